In the section box dialog, a new view name the user has typed is overwritten with a proposed name as soon as another view is picked. A usable typed name should survive that, while untouched, blank or unacceptable names still get a fresh proposal.

updateNewViewSettings assigns the result of defaultViewName to newViewName every time it gets as far as a model view. The view model also runs this method whenever the current item of views changes, so picking another view in the list is enough to lose whatever is in the name box. Nothing in the class records whether that text came from the dialog or from the user, and that is the root of the problem.

I want to remember the last name the dialog proposed and compare it with the current one. If they are equal, the user has not touched the name and it should follow the view. A flag set in the newViewName setter would be the other way, but the proposal goes through the same setter, so the flag would have to be suspended around it. Comparing against a remembered string avoids that, and a user who types the proposal back simply returns to the automatic behaviour.

A differing name alone is not reason enough to keep it. An emptied box should be filled again, and a name that has since been taken would only keep OK disabled. OnValidate with "newViewName" already answers whether the name is acceptable, so I keep the typed text only when it returns no message. Until a first proposal has been made there is nothing to compare with, and the name is set unconditionally as it is now. The template selection is a separate matter, and I leave it alone.

Take a view "Level 1", proposed as "Level 1 Section Box". The user types "Stair core" and then picks "Level 2". Today the box becomes "Level 2 Section Box"; afterwards it stays "Stair core", provided that name is free. If the user types nothing, picking "Level 2" gives "Level 2 Section Box" both before and after. Tests should pin down both cases, plus a cleared box and a typed name that fails validation, each of which should end with the new proposal.

@@ -25,6 +25,12 @@
 		private RelayCommand m_okButtonClickedCmd;
 		protected CRev3DSectionBoxDialogData m_modelData;
 
+		/// <summary>
+		/// Last name proposed by updateNewViewSettings, null before the first proposal. A
+		/// newViewName that differs from it was typed by the user.
+		/// </summary>
+		private String m_proposedViewName;
+
 		public RelayCommand okButtonClickedCmd
 		{
 			get { return m_okButtonClickedCmd; }
@@ -224,9 +230,19 @@
 					break;
 				}
 
-				// For a model view named "Level 1" this gives "Level 1 Section Box", or "Level 1
-				// Section Box (2)" if that name is taken, and so on.
-				newViewName = m_modelData.defaultViewName( modelView.Name );
+				// A name typed by the user is kept while it is acceptable. An untouched proposal,
+				// or a name that fails validation, is replaced.
+				bool keepName = m_proposedViewName != null
+					&& newViewName != m_proposedViewName
+					&& string.IsNullOrEmpty( OnValidate( "newViewName" ) );
+
+				if( keepName == false )
+				{
+					// For a model view named "Level 1" this gives "Level 1 Section Box", or
+					// "Level 1 Section Box (2)" if that name is taken, and so on.
+					m_proposedViewName = m_modelData.defaultViewName( modelView.Name );
+					newViewName = m_proposedViewName;
+				}
 
 				str = null;
 
